The connector line that shows a match path is drawn at full strength and then disappears all at once, a fixed 150 ms after its first update. On screen this is a hard pop, and the caller has no way to make the line last longer or to soften its exit. I want an option to have the line fade smoothly from opaque to transparent over its lifetime, and a way to set how long it lives. A connector built the way it is built today should look and behave exactly as it does now.

Today the connector's visibility has two states. `Draw` paints every rectangle in `_drawablePath` with `Color.White`, so the line is fully opaque for as long as the object exists. `Update` records `_timeCreated` on its first call and builds `_timeComplete` from it plus `_duration`. On each later call it checks `gameTime.TotalGameTime > _timeComplete` and calls `Destroy()` once that is true. No intermediate state exists, so the line is either there at full strength or gone.

The lifetime is also fixed. `_duration` is a protected field set to 150. The only way to change it is to subclass `Connector`. The caller that builds connectors creates them with `new GameBoard.Connector(_engine, path)`, so that route is not used in practice.

The missing piece is a notion of progress through the lifetime, plus a draw colour that follows it. The timing data is already there: once the first `Update` has run, `_timeCreated` and `_timeComplete` bound the life of the object. I can add an opacity field, `_opacity`, starting at 1. Each later `Update` can recompute it as one minus the elapsed share of the lifetime, and `Draw` can paint with `Color.White * _opacity`. XNA's default alpha blending expects premultiplied colours, and multiplying a `Color` by a float scales all four channels. The result is a correctly premultiplied translucent white, with no change to how the sprite batch is begun.

The fade is opt-in through a public `FadeOut` property, false by default. I also add a constructor overload that takes the flag and chains to the existing constructor, so the geometry set-up is written once. Making fading the default would change how every existing match looks, and the task requires today's connectors to look the same. The two-argument constructor the factory calls is unchanged, and with `FadeOut` false, `_opacity` stays at 1. `Color.White * 1f` is white, so the drawn output is identical.

For the lifetime I expose a public `Duration` property that reads and writes `_duration`. The field stays protected and keeps its name, so any subclass that assigns it still compiles. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A non-positive lifetime would make the end time equal to or earlier than the start time, and it would also turn the fade calculation into a division by zero or a negative span. The setter only takes effect before the first `Update`, because `_timeComplete` is computed once, at that point. I say this in the property's summary rather than recompute the end time on every change. Recomputing would make a mid-life change of `Duration` jump the fade.

The opacity calculation goes in a small protected helper, `GetOpacity`, placed with the other protected helpers. It returns 1 while either timestamp is still null, which covers a draw that happens before the first update. Otherwise it divides the time elapsed since `_timeCreated` by the span between the two timestamps. I take the span from the stored timestamps rather than from `_duration` directly. `_timeComplete` is rebuilt from `Days`, `Hours`, `Minutes`, `Seconds` and `Milliseconds`, which drops any sub-millisecond part of `_timeCreated`, so the real span can be a fraction of a millisecond shorter than `_duration`. Measuring against the stored span makes the fade reach exactly zero at the end time, the last moment before the destroy check starts to pass. The result is clamped to the 0–1 range with `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework`, already imported. A zero or negative span returns 0 as a defensive fallback.

In `Update`, the fade step is a third branch after the destroy check, guarded by `FadeOut`. The first call still only records the timestamps, so the line shows at full strength on the first frame. A call that finds the time exceeded still destroys the object without recomputing opacity. Only calls inside the lifetime change `_opacity`. The comment above the `_timeComplete` construction currently says adding `_duration` moves the end time "150 ms later". With a settable duration that is no longer always true, so I reword it to say `_duration` milliseconds, 150 by default.

`Initialize` already resets `IsConnectionComplete` and both timestamps so that a reused connector starts a fresh countdown. It has to reset `_opacity` to 1 as well. Otherwise a connector that faded out and is then re-initialized with a new path would start invisible, or half visible, until its second update.

Here is a worked example with the default 150 ms. The first `Update` arrives at a total game time of 2000 ms, so `_timeComplete` is 2150 ms. Under the present lines, an update at 2075 ms leaves the line pure white. The update at 2150 ms does not destroy it either, because the comparison is strictly greater-than. The first update after 2150 ms destroys it, and the line vanishes from fully opaque. Under the new lines with `FadeOut` left false, all of this is the same. With `FadeOut` set, the update at 2075 ms computes elapsed 75 over span 150 and sets `_opacity` to 0.5, so the line draws at half strength. At exactly 2150 ms the fade branch runs because the destroy check is still false, and opacity becomes 0, so the last frame before destruction is already invisible.

A second example uses `Duration` set to 400 before the first update. With a start at 2000 ms, the end time is 2400 ms and an update at 2100 ms gives opacity 0.75. Setting `Duration` to 0 throws before anything changes. Setting it after the first update changes `_duration` but not the already computed `_timeComplete`, as documented.

Tests should check several things. A connector built with the two-argument constructor keeps opacity 1 at every point of its life and is destroyed on the first update after the end time. With `FadeOut` on, the opacity is 1 after the first update, falls linearly (0.5 at the midpoint), and is 0 at the exact end time. Re-initializing restores opacity to 1 and clears the timestamps. `Duration` rejects non-positive values, and a longer duration delays destruction accordingly.

Nothing else in the class needs to change. `ConvertPath` and the cap helpers deal only with geometry, and the fade touches only the colour passed to `SpriteBatch.Draw`. The texture is still fetched under the "Connector" name, which the engine assigns to the texture it loads.

@@ -33,6 +33,32 @@
 		/// </summary>
 		protected int _duration = 150;
 
+		/// <summary>
+		/// When true, the line fades from fully opaque to transparent over its lifetime instead of
+		/// vanishing all at once when the time runs out.
+		/// </summary>
+		public bool FadeOut { get; set; }
+
+		/// <summary>
+		/// Current opacity of the line between 0 and 1; stays at 1 unless FadeOut is set.
+		/// </summary>
+		protected float _opacity = 1f;
+
+		/// <summary>
+		/// Lifetime in milliseconds, measured from the first Update. Setting it only takes effect
+		/// before that first Update, because the end time is fixed then.
+		/// </summary>
+		public int Duration
+		{
+			get { return _duration; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Duration must be positive.");
+				_duration = value;
+			}
+		}
+
 		public bool IsConnectionComplete { get; protected set; }
 		private int _tileSize;
 		private int _horOffset;
@@ -61,6 +87,12 @@
 			_horOffset = engine.HorizontalOffset;
 		}
 
+		public Connector(IMatchFeverEngine engine, List<Vector2> path, bool fadeOut)
+			: this(engine, path)
+		{
+			FadeOut = fadeOut;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -78,6 +110,7 @@
 				IsConnectionComplete = false;
 				_timeCreated = null;
 				_timeComplete = null;
+				_opacity = 1f;
 			}
 			else
 			{
@@ -247,13 +280,30 @@
 				return value;
 			}
 		}
+		/// <summary>
+		/// Share of the lifetime still left, from 1 at the first Update down to 0 at the end time.
+		/// Returns 1 before the first Update has fixed the timestamps.
+		/// </summary>
+		protected float GetOpacity(TimeSpan now)
+		{
+			if (_timeCreated == null || _timeComplete == null)
+				return 1f;
+
+			double total = (_timeComplete.Value - _timeCreated.Value).TotalMilliseconds;
+			if (total <= 0)
+				return 0f;
+
+			double elapsed = (now - _timeCreated.Value).TotalMilliseconds;
+			return MathHelper.Clamp((float)(1.0 - elapsed / total), 0f, 1f);
+		}
 		#endregion
 
 		public override void Draw(DrawArgs drawArgs)
 		{
+			Color color = Color.White * _opacity;
 			foreach (var path in _drawablePath)
 			{
-				drawArgs.SpriteBatch.Draw(_texture, path, Color.White);
+				drawArgs.SpriteBatch.Draw(_texture, path, color);
 			}
 		}
 
@@ -268,7 +318,7 @@
 				_timeCreated = gameTime.TotalGameTime;
 
 				// The TimeSpan constructor takes milliseconds above 999, so adding _duration here
-				// simply moves the end time 150 ms later.
+				// simply moves the end time _duration ms later (150 ms by default).
 				_timeComplete = new TimeSpan(_timeCreated.Value.Days, _timeCreated.Value.Hours, _timeCreated.Value.Minutes,
 						_timeCreated.Value.Seconds, _timeCreated.Value.Milliseconds + _duration);
 			}
@@ -276,6 +326,10 @@
 			{
 				Destroy();
 			}
+			else if (FadeOut)
+			{
+				_opacity = GetOpacity(gameTime.TotalGameTime);
+			}
 		}
 
 		#endregion
